Several of the tool-page tests check less than they seem to. The ACTABLA row is only counted on a first visit, never when the user comes back or opens a second session. The metas test checks one patient count, so it cannot tell a fresh calculation from a stale one. The indications test never checks the Cardiología list itself. The print test reads a DFREA.xls that an earlier run may have left behind. The tests should prove that each page does its own work on every visit and every press.

These tests drive the tool pages through a browser-like navigator against one shared database and one copied web root. Each test checks a single happy path, and in each case that path leaves room for a broken page to pass.

AUTOCONTROL first. The Beto test asserts that opening the page leaves exactly one ACTABLA row for the user. It opens the page once, though, so a page that inserts a fresh row on every load would still pass. The row count only matters on return visits, because saved counters such as NUMLAB and LAB live in that row. A duplicate row would split the user's figures. I want two checks. After Beto's presses and Button10, reopening AUTOCONTROL.aspx must still leave the count at "1". A separate test has Carla open the page twice in one session and once more from a second navigator, and then asserts the count is "1".

I use Carla for that new test on purpose. The Beto test asserts exact values, "10|2|20", which depend on Beto's row starting fresh. Another Beto test that ran first could disturb them. The metas test already opens AUTOCONTROL as Carla, so her row may exist before the new test runs, or it may not. Either way the right answer is one row. The test stays correct whatever order xUnit picks. It presses no buttons, so it changes no values that the metas test reads.

In the metas test, the seeded metas are changed to 50, 25, 75 and 100. With 8 patients the labels read "4|2|6|8", and emptying TextBox5 must keep them. Nothing yet shows that a second, different count actually recomputes. A page that computed once and then always echoed those labels would pass both assertions. I add 16 patients after the empty step. By the arithmetic the existing comment implies, 16 × 50 / 100 gives 8, then 4, 12 and 16, so the expected string is "8|4|12|16". I keep to even products so that no rounding choice can affect the result.

The indications test extracts DropDownList2's options only after picking Pediatría, and it checks them against exactly "Vacunas". After switching to Cardiología it throws away the returned HTML. It then posts the Ejercicio Id and checks only the textarea. So a list that kept the Pediatría entry, or piled Cardiología entries on top of it, would go unnoticed. So would an option whose value is not the T_INDICACIONES Id. I capture the Cardiología response and check three things. The options include "Ejercicio". They no longer include "Vacunas". An option with value equal to the looked-up Id carries the text Ejercicio. The Id lookup moves before the specialty change so it is available for that last check. The list-slicing and option-reading regexes are now needed twice, so I turn them into local functions inside the test, the way the metas test declares its local Metas reader. The expressions themselves stay exactly as they are, and the Pediatría assertion and the &#243; check are unchanged.

The Id comes back from sitio.Sql as a string and is already posted as a dropdown value, so it is probably plain digits. Putting it into a regex pattern needs no escaping.

The print test has a real hole. DFREA.xls lives in the copied web root, and the test only opens it after Button1. If a previous run or another test left the file there, a Button1 that silently failed would still let the read succeed, and the test would go green. I delete the file before pressing, guarded by File.Exists, and then assert that it exists afterwards. The guard matters: File.Delete on a missing file is harmless, but I would rather not depend on that. The page probably creates the sheet rather than editing an existing one, since the comment says Button1 writes it. If the page instead expected a template at that path, this test would now show that, which is worth knowing.

I also want to pin that printing twice overwrites the file. Code that opens the file with a create-new mode would fail on the second press, and code that skips writing when the file exists would leave stale content. Pressing twice and reading the same cell would not catch the skip case, because the old good file would still be there. So before the second press I overwrite the file with a few bytes that are not a workbook. The cell can read "Preuba 1,1" again only if the page really writes a new sheet. Otherwise HSSFWorkbook fails on the junk.

The workbook has to be read twice now, and the original `using var archivo` held the file open until the end of the method. On Windows that lock would block the second press from writing. So reading moves into a static local function that opens the file, returns cell B2 of the first sheet (GetRow(1).GetCell(1)), and disposes the stream before returning. The comment about the copied web root stays, next to the path it describes.

No check is dropped or loosened. The "4|2|6|8" pair, the "10|2|20" values, the Vacunas list and both textarea checks all stay as they were. Each change only adds assertions or removes a way to pass by accident. The metas test still puts its seeded values back in the finally block, and the new test leaves no data behind except a Carla row, which a full run creates anyway.

@@ -31,6 +31,24 @@
             navegador.Pulsar("Button10");
             // sqlite3 prints the selected columns joined by "|".
             Assert.Equal("10|2|20", sitio.Sql("SELECT NUMPACIENTES, NUMLAB, LAB FROM ACTABLA WHERE NOMBRE = 'Beto'"));
+            // Coming back after saving must reuse the user's row rather than add a second one.
+            navegador.Abrir("AUTOCONTROL.aspx");
+            Assert.Equal("1", sitio.Sql("SELECT count(*) FROM ACTABLA WHERE NOMBRE = 'Beto'"));
+        }
+
+        [Fact]
+        public void AutocontrolNoDuplicaLaFilaAlVolver()
+        {
+            // Carla's row may already exist from the metas test, so only the count is checked.
+            var primero = sitio.Navegador();
+            primero.Entrar("Carla", "c1");
+            primero.Abrir("AUTOCONTROL.aspx");
+            primero.Abrir("AUTOCONTROL.aspx");
+            // A second session for the same user must find the same row too.
+            var segundo = sitio.Navegador();
+            segundo.Entrar("Carla", "c1");
+            segundo.Abrir("AUTOCONTROL.aspx");
+            Assert.Equal("1", sitio.Sql("SELECT count(*) FROM ACTABLA WHERE NOMBRE = 'Carla'"));
         }
 
         [Fact]
@@ -50,6 +68,8 @@
                 Assert.Equal("4|2|6|8", Metas(navegador.Disparar("TextBox5", ("TextBox5", "8"))));
                 // Emptying the box must keep the figures from the last count.
                 Assert.Equal("4|2|6|8", Metas(navegador.Disparar("TextBox5", ("TextBox5", ""))));
+                // A new count must be worked out again: 16 patients give 8, 4, 12 and 16.
+                Assert.Equal("8|4|12|16", Metas(navegador.Disparar("TextBox5", ("TextBox5", "16"))));
             }
             finally
             {
@@ -63,16 +83,22 @@
             var navegador = sitio.Navegador();
             navegador.Entrar("Carla", "c1");
             navegador.Abrir("IndicacionesWeb.aspx");
+            // Reads the DropDownList2 markup and then its option texts in page order.
+            string Lista(string pagina) => Regex.Match(pagina, "DropDownList2\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+            IEnumerable<string> Opciones(string pagina) => Regex.Matches(Lista(pagina), "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value);
             var html = navegador.Disparar("DropDownList1", ("DropDownList1", "Pediatría"));
-            var lista = Regex.Match(html, "DropDownList2\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-            Assert.Equal(new[] { "Vacunas" }, Regex.Matches(lista, "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Vacunas" }, Opciones(html));
             // The page HTML-encodes the ó as &#243;.
             Assert.Contains("Esquema de vacunaci&#243;n completo</textarea>", html);
 
-            navegador.Disparar("DropDownList1", ("DropDownList1", "Cardiología"));
             // DropDownList2 values are T_INDICACIONES Ids, so the Id is looked up rather than
             // written in.
             var ejercicio = sitio.Sql("SELECT Id FROM T_INDICACIONES WHERE NOMBRE = 'Ejercicio'");
+            html = navegador.Disparar("DropDownList1", ("DropDownList1", "Cardiología"));
+            // Changing the specialty must replace the list, not add to the Pediatría one.
+            Assert.Contains("Ejercicio", Opciones(html));
+            Assert.DoesNotContain("Vacunas", Opciones(html));
+            Assert.Matches($"<option[^>]*value=\"{ejercicio}\"[^>]*>Ejercicio</option>", Lista(html));
             Assert.Contains("Caminar 30 minutos</textarea>", navegador.Disparar("DropDownList2", ("DropDownList2", ejercicio)));
         }
 
@@ -82,10 +108,27 @@
             var navegador = sitio.Navegador();
             navegador.Entrar("Carla", "c1");
             navegador.Abrir("EAIMPRIMIR.aspx");
+            // Button1 writes the sheet inside the copied web root, not the repository.
+            var ruta = Path.Combine(sitio.Raiz, "App_Data/DFREA.xls");
+            // A sheet left by an earlier run is removed first, so the one read below can only
+            // come from this press.
+            if (File.Exists(ruta))
+                File.Delete(ruta);
             navegador.Pulsar("Button1");
-            // Button1 writes the sheet inside the copied web root, not the repository.
-            using var archivo = File.OpenRead(Path.Combine(sitio.Raiz, "App_Data/DFREA.xls"));
-            Assert.Equal("Preuba 1,1", new HSSFWorkbook(archivo).GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue);
+            Assert.True(File.Exists(ruta));
+            Assert.Equal("Preuba 1,1", Celda(ruta));
+            // A file that is not a sheet stands for a stale copy; printing again must write
+            // over it rather than fail or leave it as it is.
+            File.WriteAllText(ruta, "vieja");
+            navegador.Pulsar("Button1");
+            Assert.Equal("Preuba 1,1", Celda(ruta));
+
+            // Reads cell B2 of the first sheet and closes the file before the next press.
+            static string Celda(string hoja)
+            {
+                using var archivo = File.OpenRead(hoja);
+                return new HSSFWorkbook(archivo).GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue;
+            }
         }
     }
 }
